The swipe hint gives up too easily. After its fixed delay it checks once whether the local player can act and whether a computed move exists. If either check fails at that moment, the hint is dropped for the rest of the turn unless a rune action reschedules it. Examples are an input lock, a pending ability activation or a move the bot has not finished computing.

The hint should instead count only the time the player could actually act. It should wait for the move to be known, and it should disappear when the player can no longer act. If the computed move changes while the finger is on screen, the hint should follow the new move.

Today `ShowHint` is a one-shot coroutine. It waits a fixed time: 25 seconds once the tutorial is complete and 1 second while it is not. It then tests a single compound condition: the finger exists, `botInfo.ComputedMove` is not null, the session exists, it is the local turn, input is enabled and no ability activation is pending. If all of that holds at that exact frame, it calls `finger.Swipe` once and ends. If any part fails, it also ends, and nothing else watches the situation. The comment even says the conditions are checked again after the wait. Checking again is all it does; it never waits for them to become true.

That one-shot shape causes the weakness. The only things that restart the hint are `OnTurnStart` for the local player, Select and UnSelect rune actions, and every second Move event, or every Move while the tutorial is incomplete. A player who just sits and thinks produces none of these. Take a turn where input happens to be disabled at the 25-second mark, or where `WaitForAbilityActivate` is true because the player tapped an ability and then hesitated. That player never gets a hint for the rest of the turn, which is exactly the player the hint exists for. The same happens when the bot has not produced `ComputedMove` yet at the moment the timer fires, probably because the move is filled in asynchronously.

There is a second gap after the swipe starts. Once `finger.Swipe` has been called, nothing takes the finger down except `Hide`. `Hide` runs from `Show`, `OnTurnStart` for another player and `Deinitialize`. If the player then enters an ability-targeting state, or input is locked, the finger probably keeps showing a move the player cannot make right now. And if `ComputedMove` is replaced while the swipe is visible, the finger keeps pointing at the old cells.

What I want is a hint driven by idle time rather than wall-clock time. The coroutine should count only frames in which the local player can act. It should restart the count whenever they cannot. It should fire once the count reaches the delay and a move is known. Then it should keep watching: the finger comes down when the player can no longer act, and it is redrawn when the move changes. The coroutine ends only when the turn stops being the local one or the session goes away.

I considered keeping the `WaitForSeconds` and simply looping it: wait 25 seconds, test, wait another 25 seconds, and so on. That is simpler, but it keeps counting through input locks and ability prompts. A player could then see the finger a fraction of a second after input comes back, which feels like the game nagging rather than helping. Accumulating `Time.deltaTime` per frame, and resetting on any interruption, matches what "idle" means. It costs a little work per frame, and only while a hint is scheduled. I also considered pushing this into `OnActionRune` or `OnTurnStart` so the events reschedule more often. But input enabling and ability waiting are not events this class subscribes to. Polling inside the coroutine that already exists is the least invasive way to observe them.

To keep the loop readable I am pulling the repeated session tests into two small private helpers. `IsLocalTurn` checks that the session exists and that it is the local turn. `CanAct` adds the input and ability checks on top of that. The delay choice moves into a private `HintDelay` property backed by two named constants instead of the inline 25f and 1f. The values stay exactly the same, and the delay is still read once when the coroutine starts, as it is now. None of this is visible to `FieldVisual`, which only calls `Initialize`, `SetFinger` and `Deinitialize`. Those three keep their signatures and their behaviour.

The new coroutine first leaves at once if `finger` is null. Today a null finger skips the wait and then fails the final check, so nothing happens either way. After that, an outer loop alternates between two phases. The waiting phase yields one frame at a time. It leaves the coroutine if `IsLocalTurn` is false. It otherwise adds `Time.deltaTime` to the idle counter when `CanAct` is true and sets the counter back to zero when it is false. It runs until the counter has reached the delay and `ComputedMove` is not null. The showing phase records the move it draws, calls `finger.Swipe` with that move's `From` and `To` and the same 0.5f, 0.5f, true arguments as now, and then yields frames while `CanAct` stays true and `ComputedMove` is still the recorded one.

When the showing phase ends, the finger is hidden with `finger.Hide(false)`, the same call `Hide` uses. If the turn is no longer local, the coroutine ends. Otherwise the reason for stopping decides the next wait. If the player can still act, the phase ended because the move changed, so the counter is set straight to the delay and the new move is drawn as soon as it is known. If the player cannot act, the counter starts again from zero and the full delay must pass once input is back.

An edge case is `ComputedMove` going to null while the finger is showing. That counts as a change: the finger comes down, and the waiting phase holds until a new move appears. It redraws immediately if the player is still able to act. Another is the session disappearing mid-hint. `IsLocalTurn` returns false, the finger is hidden by the showing phase before the check, and the coroutine ends. `botInfo` itself cannot be null inside the coroutine, because `Show` only starts it after `OnBattleStart` has set the field.

Interaction with `Show` and `Hide` is unchanged. Every `Show` still stops the previous coroutine and starts a fresh one, so a rune action still restarts the idle count from zero. `Hide` still stops the coroutine and hides the finger. The `move` toggle in `OnActionRune` is untouched. Once the coroutine ends naturally, the `coroutine` field still refers to a finished enumerator. That is already the case today, and stopping a finished coroutine in `Hide` is harmless.

Here is a concrete example with the tutorial complete, so the delay is 25 seconds. At turn start input is enabled. At 20 seconds the player taps an ability and `WaitForAbilityActivate` stays true for 10 seconds without any rune action. Under the present code the check at 25 seconds fails and no hint appears for the rest of the turn. Under the new code the counter is reset at 20 seconds, begins again at 30 seconds, and the swipe appears at about 55 seconds.

A second example has the tutorial incomplete, so the delay is 1 second, and `ComputedMove` is still null at the 1-second mark and becomes available at 1.4 seconds. The present code drops the hint. The new code keeps waiting with the counter already past the delay and draws the swipe at about 1.4 seconds.

Tests should pin several behaviours. No swipe appears before the accumulated idle time reaches the delay. Any frame with input disabled or an ability pending resets that count. A null move delays the swipe without resetting the count. The finger is hidden as soon as `CanAct` turns false while it is showing. A changed move produces a new swipe with no extra delay. A non-local turn or a missing session ends the coroutine. A regression check should confirm that a player who acts normally still sees the first hint at exactly the delay after their last rune action. The file's header comment also needs a sentence describing the idle-based timing, since it is currently silent on when the hint actually plays.

@@ -3,7 +3,9 @@
  * subscribes to battle start and rune actions. Battle start caches the bot info and only then
  * subscribes to turn starts. Deinitialize removes all three subscriptions and hides the hint. Each
  * Show stops any pending hint coroutine and starts a new one, so only the latest request can play;
- * Hide stops it and hides the finger.
+ * Hide stops it and hides the finger. A scheduled hint counts only the time the local player can
+ * act, plays once that idle time reaches the delay and a move is known, is withdrawn as soon as the
+ * player can no longer act, and follows changes of the computed move until the turn ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,17 @@
         TutorialFinger finger;
         bool move;
 
+        const float IdleDelay = 25f;
+        const float TutorialIdleDelay = 1f;
+
+        /// <summary>
+        /// The idle time is 25 s once the tutorial is complete and 1 s while it is not.
+        /// </summary>
+        float HintDelay
+        {
+            get { return Local.PlayerProgress.Instance.Tutorial.IsComplete ? IdleDelay : TutorialIdleDelay; }
+        }
+
         Transform fingerParent;
 
         /// <summary>
@@ -75,6 +88,21 @@
             {
                 SetLayer(child.gameObject, layer);
             }
+        }
+
+        bool IsLocalTurn()
+        {
+            return Session.Instance != null && Session.Instance.WhoseTurn == Session.PlayerType.Local;
+        }
+
+        /// <summary>
+        /// The local player can act when it is their turn, input is enabled and no ability waits
+        /// for activation.
+        /// </summary>
+        bool CanAct()
+        {
+            return IsLocalTurn() && Session.Instance.Player.IsInputEnabled &&
+                !Session.Instance.Player.WaitForAbilityActivate;
         }
 
         /// <summary>
@@ -145,20 +173,43 @@
 
         IEnumerator ShowHint()
         {
-            if (finger != null)
-            {
-                // The wait is 25 s once the tutorial is complete and 1 s while it is not.
-                yield return new WaitForSeconds(Local.PlayerProgress.Instance.Tutorial.IsComplete ? 25f : 1f);
-            }
-            // Conditions are checked again after the wait, because the turn, input state, ability
-            // wait or computed move may have changed in the meantime.
-            if (finger != null && botInfo.ComputedMove != null && Session.Instance != null &&
-                Session.Instance.WhoseTurn == Session.PlayerType.Local && Session.Instance.Player.IsInputEnabled &&
-                !Session.Instance.Player.WaitForAbilityActivate)
-            {
+            if (finger == null)
+            {
+                yield break;
+            }
+            float delay = HintDelay;
+            float idle = 0f;
+            while (true)
+            {
+                // Idle time only accumulates while the local player can act; any interruption
+                // starts it over. Once it is reached, the hint still waits for a computed move.
+                while (idle < delay || botInfo.ComputedMove == null)
+                {
+                    yield return null;
+                    if (!IsLocalTurn())
+                    {
+                        yield break;
+                    }
+                    idle = CanAct() ? idle + Time.deltaTime : 0f;
+                }
+
+                var shownMove = botInfo.ComputedMove;
                 finger.Swipe(
-                    SingletonMonoBehaviour<FieldVisual>.Instance.GetCellPosition(botInfo.ComputedMove.From),
-                    SingletonMonoBehaviour<FieldVisual>.Instance.GetCellPosition(botInfo.ComputedMove.To), 0.5f, 0.5f, true);
+                    SingletonMonoBehaviour<FieldVisual>.Instance.GetCellPosition(shownMove.From),
+                    SingletonMonoBehaviour<FieldVisual>.Instance.GetCellPosition(shownMove.To), 0.5f, 0.5f, true);
+
+                // The swipe stays only while the player can act and the computed move is the shown one.
+                while (CanAct() && botInfo.ComputedMove == shownMove)
+                {
+                    yield return null;
+                }
+                finger.Hide(false);
+                if (!IsLocalTurn())
+                {
+                    yield break;
+                }
+                // A changed move is redrawn as soon as it is known; an interruption restarts the full wait.
+                idle = CanAct() ? delay : 0f;
             }
         }
     }
